The draggable test only looks at the end of a drag. It does not check that the object follows the mouse while the button is held. It does not check that the shadow keeps its offset once the object has moved. It also never separates the result of the drag from the mouse move that comes after release, so that claim in its comment is never tested.

Nothing covers a plain click without a move, or a second drag that starts from wherever the first one left the object. Those are the cases a draggable helper most easily gets wrong. The tests should pin all of these down.

The draggable test first checks the shadow at rest, at (2.9, -6.1). It then checks that moving the mouse without a press leaves the object at (3, -6). After that it sends one `s.Do` with the whole gesture: "mouse down 900 240", two moves, "mouse up" and "mouse move 0 0". Only then does it assert, once, that the object sits within 1e-4 of (3 + 200·9/1080, -6 + 60·16/1920), about (4.667, -5.5).

That one check cannot tell several things apart. If the object only jumped to the mouse on release, the test would pass. If it ignored the moves and used the release position, it would pass. If the post-release move happened to be harmless for other reasons, it would pass. The comment says "The move after release changes nothing", but nothing is asserted between the release and that move. The shadow is checked only before anything moves, although the test name says sprites cast shadows and a drag is exactly what could break that offset.

My plan is to split the gesture and assert after each stage. First comes "mouse down 900 240" with "mouse move 1000 240". That is 100 pixels to the right, so at 9/1080 world units per pixel the object should already be at (3.833, -6) and the shadow 0.1 left of it and 0.1 below. Next come the second move and "mouse up", after which the object is at the existing expected (4.667, -5.5) and the shadow again at its offset. Finally "mouse move 0 0" runs on its own, and the position must still be (4.667, -5.5). The final check the test has today survives unchanged in value, so nothing is loosened. It just gains checks in front of it.

The pixel-to-world arithmetic is repeated several times, so I want one small helper that turns a pixel delta into a world delta, using the same 9/1080f and 16/1920f factors the current assertion spells out inline. Float results match the present expression: 200·9/1080f and 200f·9/1080f both come to 1800/1080 in float. The 1e-4 tolerance would cover a last-bit difference anyway. A second helper wraps the `Vector3.Distance(...) < 1e-4f` check. I give it a message with the expected and actual vectors, because a bare `Assert.True` failure says nothing about how far off the object landed. A third helper reads a named object's "Shadow" child position, the same way the rest check already does it. The shadow offset of (-0.1, -0.1, 0) gets a name, so the three places that use it agree.

I am not touching the exact `Assert.Equal` on the shadow at rest. It is stricter than a tolerance check, and swapping it would loosen it.

The press at (900, 240) lands on the object. The numbers agree with a 1080×1920 screen centred on the world origin: (900 - 540)·9/1080 = 3 and (240 - 960)·16/1920 = -6. That is probably the camera setup before Play is clicked. A second drag therefore has to press where the object now is on screen. After a first drag of 100 pixels right, that spot is (1000, 240).

The new test covers the cases that fit neither the rest nor the single-drag flow. A "mouse down 900 240" straight followed by "mouse up" must leave the object at (3, -6). A draggable that reads the mouse position on press and snaps to it, or applies some stale delta, would fail this. Then comes a drag of 100 pixels right, which lands at (3.833, -6). Then a second drag presses at (1000, 240) and moves to (1000, 480). That is 240 pixels up, or 240·16/1920 = 2 world units. The object must end at (3.833, -4), with its shadow at (3.733, -4.1).

A draggable that reset its grab offset wrongly on the second press would fail this check. So would one that measured the second drag from the original rest point. Either way it would give (3.833 + something, -4) or a position measured from (3, -6) instead. Whether the helper moves by mouse delta or places the object under the cursor, pressing exactly at its screen position gives the same expected values. So the test pins down behaviour without relying on how the helper is built.

I add a "frames 10" after each release in the new test, so any per-frame update has run before I read positions. The header comment gets a line saying that the draggable is followed step by step through a drag, a click and a second drag. The comments inside the existing test are reworded, so that each sits next to the assertion it describes. None of the other tests or the `Named` helper change.

@@ -1,7 +1,8 @@
 /*
  * Checks scene helpers through Session scripts: grass growth and the removal of objects the camera
- * leaves behind, rings and the flying combo text, and a draggable object with its shadow. Named
- * lists the active scene objects that have a given name.
+ * leaves behind, rings and the flying combo text, and a draggable object with its shadow, followed
+ * step by step through a drag, a plain click and a second drag. Named lists the active scene
+ * objects that have a given name.
  */
 using System.Linq;
 using Spine.Unity;
@@ -13,6 +14,16 @@
     public class HelperTests
     {
         static GameObject[] Named(string name) => Engine.SceneObjects().Where(g => g.name == name && g.activeInHierarchy).ToArray();
+
+        // A sprite's shadow lies 0.1 left of it and 0.1 below.
+        static readonly Vector3 ShadowOffset = new Vector3(-0.1f, -0.1f, 0);
+
+        // World units moved for a drag in screen pixels: 9/1080 across and 16/1920 up.
+        static Vector3 Drag(float dx, float dy) => new Vector3(dx * 9 / 1080f, dy * 16 / 1920f, 0);
+
+        static Vector3 ShadowOf(string name) => Play.Find(name).transform.Find("Shadow").position;
+
+        static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"expected {expected}, got {actual}");
 
         [Fact]
         public void GrassGrowsAsTheCameraClimbsAndWhatFallsBehindLeavesTheScene()
@@ -72,11 +83,39 @@
             s.Do("mouse move 900 240", "mouse move 180 480");
             // Moving the mouse without a press leaves the draggable where it was.
             Assert.Equal(new Vector3(3, -6, 0), Play.Where("Draggable"));
-            s.Do("mouse down 900 240", "mouse move 1000 240", "mouse move 1100 300", "mouse up", "mouse move 0 0");
+            var start = new Vector3(3, -6, 0);
+            s.Do("mouse down 900 240", "mouse move 1000 240");
+            // Mid-drag the draggable already follows the mouse: 100 pixels right is 0.833 further,
+            // and its shadow keeps its offset.
+            AssertNear(start + Drag(100, 0), Play.Where("Draggable"));
+            AssertNear(Play.Where("Draggable") + ShadowOffset, ShadowOf("Draggable"));
+            s.Do("mouse move 1100 300", "mouse up");
             // The drag of 200 pixels in x and 60 in y maps at 9/1080 and 16/1920 world units per
-            // pixel to (1.667, 0.5), giving about (4.667, -5.5). The move after release changes
-            // nothing.
-            Assert.True(Vector3.Distance(new Vector3(3 + 200 * 9 / 1080f, -6 + 60 * 16 / 1920f, 0), Play.Where("Draggable")) < 1e-4f);
+            // pixel to (1.667, 0.5), giving about (4.667, -5.5), with the shadow still beside it.
+            AssertNear(start + Drag(200, 60), Play.Where("Draggable"));
+            AssertNear(start + Drag(200, 60) + ShadowOffset, ShadowOf("Draggable"));
+            s.Do("mouse move 0 0");
+            // The move after release changes nothing.
+            AssertNear(start + Drag(200, 60), Play.Where("Draggable"));
+        }
+
+        [Fact]
+        public void TheDraggableStaysPutOnAClickAndASecondDragStartsWhereTheFirstEnded()
+        {
+            var s = new Session();
+            s.Do("frames 10");
+            var start = new Vector3(3, -6, 0);
+            s.Do("mouse down 900 240", "mouse up", "frames 10");
+            // A press and release without a move leaves the draggable where it rests.
+            AssertNear(start, Play.Where("Draggable"));
+
+            s.Do("mouse down 900 240", "mouse move 1000 240", "mouse up", "frames 10");
+            AssertNear(start + Drag(100, 0), Play.Where("Draggable"));
+            // The second drag picks the draggable up at its new screen position, 1000 240, and
+            // moves it 240 pixels up, which is 2 world units, giving about (3.833, -4).
+            s.Do("mouse down 1000 240", "mouse move 1000 480", "mouse up", "frames 10");
+            AssertNear(start + Drag(100, 240), Play.Where("Draggable"));
+            AssertNear(start + Drag(100, 240) + ShadowOffset, ShadowOf("Draggable"));
         }
     }
 }
